The confirm/remove dialog only gives an answer when one of its buttons is tapped. Leaving it with back or a tap outside closes it without the cancel action or the cancel command ever running, so whoever asked is not told. A button with neither an action nor a view model behind it does nothing, so the dialog just sits there. Leaving with back or a tap outside should count as cancel, exactly as the cancel button does, unless a button has already answered. A button with nothing behind it should simply close the dialog. Otherwise the buttons should behave as they do now.

The dialog asks a question, and whoever opens it needs to learn how it ended. Today the answer exists only inside two click handlers. The confirm handler runs `_confirmAction` if it is set and the view model's `ConfirmCommand` otherwise, and the cancel handler does the same with `_cancelAction` and `CancelCommand`. Both are lambdas attached to buttons, so no other way of leaving the dialog can reach that choice.

There is another way of leaving. `Cancelable` is set from the view model's `LightDismiss`, and falls back to true when there is no view model. So back or a tap outside can close the dialog, and in the case with no view model it always can. That route runs neither the cancel action nor the cancel command, although to the user it means the same as tapping cancel.

Take a screen that calls `ConfigureButtonClicks(a, b)` and lets the user press back. Under the present lines the dialog goes away and neither `a` nor `b` runs, because both are read only when a button is clicked. With the new lines the platform's cancel callback arrives in `OnCancel`, no button has answered, `RunCancel` finds `_cancelAction` set, and `a` runs once. A tap on the cancel button still runs `a`, as it does today.

The second gap is in the fallback. If `_cancelAction` is null and `ViewModel` is null, `ViewModel?.CancelCommand.Execute()` short-circuits and the tap has no effect at all. The comment beside the handlers says as much. This can probably happen when the platform recreates a dialog that a screen showed by itself, since delegates held in private fields do not survive into a fresh instance. The user then taps a button that looks alive and nothing moves.

For that case closing is the only sensible result. Nobody is left to tell, so inventing an answer makes no sense, but the user has clearly finished with the dialog. With both sources null, `RunCancel` returns false and `AnswerWithButton` calls `Dismiss`. The same rule covers confirm, although that button is hidden when there is no confirm label, so without a view model it is normally the cancel button that gets tapped.

I want the choice between action and command written once per answer, not copied into the dismissal path. That is why the bodies of the two lambdas become `RunConfirm` and `RunCancel`. Each keeps the present order, the given action first and the command second, and reports whether it found anything to run. The boolean matters because the two callers need different things when nothing is found: a button must close the dialog, whereas `OnCancel` runs when the dialog is already on its way out and has nothing to add.

I consider hooking `OnDismiss` instead and reject it. Dismissal also follows a button's own action closing the dialog, and it can probably follow teardown of the view when the screen is recreated. Treating all of that as a cancel would turn a confirmed removal into a cancelled one, or report an answer the user never gave. The cancel callback is the narrower signal: it comes from back or an outside tap on a cancelable dialog, which is the case I mean. Calling `Dismiss` does not raise it.

Forcing `Cancelable` to false would also close the gap, but it would override `LightDismiss`, which exists precisely so that the view model can allow light dismissal. I leave that assignment alone. When `LightDismiss` is false, back and outside taps still do not close the dialog, so `OnCancel` is not reached that way and nothing changes for such dialogs.

There is one race to settle. A user can tap confirm and then press back before the dialog has gone, because closing through a command is probably asynchronous. Without a guard, confirm would run and then cancel as well, which are two contradictory answers to one question. `_buttonAnswered` prevents this: it is set before the button's answer runs, and `OnCancel` skips its own answer when it is set. Setting it first matters because the action may close the dialog before it returns.

I deliberately do not use that flag to block further button taps. An owner's confirm action may leave the dialog open, for instance to let the user try again, and swallowing the second tap would break it. The cost is small: if confirm has run and the dialog stays open, a later back press is not reported as cancel. That is what happens today on every back press, so no caller is worse off there.

The flag must not outlive one showing of the dialog. The same fragment object can be shown again by its owner, and an answer left over from the first showing would silence a back press in the second. Resetting it in `OnCreateView` ties it to the view whose buttons set it. The actions themselves stay as they are across showings, because `ConfigureButtonClicks` may be called before or after the view exists.

Order inside `OnCancel` is worth care too. I run the answer before `base.OnCancel`, since the base class probably tells the view model there that its view is finished, and a navigation waiting for a result may be ended at that point. Giving the cancel command the first turn lets it deliver a real answer. If neither an action nor a view model exists, `RunCancel` returns false, I ignore the value, and the base call finishes the closing as before.

Existing callers keep compiling, because `ConfigureButtonClicks` has the same signature. The fragment for the first step of writing content creates this dialog itself and passes lambdas, so its cancel lambda now also runs on back or an outside tap. If that lambda closes the dialog, as is likely, it does so while the dialog is already closing; I expect the fragment to tolerate that, but it should be checked on a device along with the lambda's other effects.

A test should pin the routes separately. With both actions given, cancelling the dialog runs the cancel action once and never the confirm action. With only a view model, it executes `CancelCommand`. With confirm tapped first, a following cancel runs nothing more, and showing the same fragment again makes cancel count once more. With neither source, tapping cancel closes the dialog. The mixed case deserves a check as well: a given confirm action with a null cancel action must still send a back press to the view model's command.

@@ -1,11 +1,13 @@
 /*
  * An MvvmCross dialog fragment for GenericConfirmRemoveViewModel. OnCreateView inflates the bound
  * layout on a transparent window, OnResume sets the window to full width each time the dialog
- * resumes, and OnViewCreated styles and binds the texts and wires the two buttons. Each click
- * checks its own action field first and uses the view model's command only when that field is
- * null.
+ * resumes, and OnViewCreated styles and binds the texts and wires the two buttons. An answer runs
+ * its own action field, or the view model's command when that field is null; a button with
+ * neither closes the dialog. OnCancel turns back or a tap outside into the cancel answer, unless
+ * a button has answered already.
  */
 using System;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -24,7 +26,7 @@
     /// Asks the user to confirm: the label, a confirm button (hidden without a confirm label) and a
     /// cancel button. Opened by navigation, the buttons run the view model's commands, which close
     /// it with the answer; a screen showing it itself may give its own actions instead with
-    /// ConfigureButtonClicks.
+    /// ConfigureButtonClicks. Leaving with back or a tap outside counts as cancel.
     /// </summary>
     [MvxDialogFragmentPresentation(Cancelable = true)]
     [Register("renlaro.eltaria.mobile.droid.views.dialogs.GenericConfirmRemoveDialogFragment")]
@@ -38,6 +40,12 @@
         private Action _cancelAction;
         private Action _confirmAction;
 
+        /// <summary>
+        /// True once a button of the current view was clicked, so that a back press while the
+        /// dialog is still closing does not add a cancel to the answer already given.
+        /// </summary>
+        private bool _buttonAnswered;
+
         public GenericConfirmRemoveDialogFragment()
         {
         }
@@ -47,12 +55,13 @@
         }
 
         /// <summary>
-        /// The buttons run these actions instead of the view model's commands.
+        /// The buttons run these actions instead of the view model's commands. The cancel action
+        /// also runs when the user leaves the dialog with back or a tap outside.
         /// </summary>
         public void ConfigureButtonClicks(Action cancelAction, Action confirmAction)
         {
-            // The click handlers read these fields when a click happens, so this may be called
-            // either before or after the view is created.
+            // These fields are read when the answer is given, so this may be called either before
+            // or after the view is created.
             _cancelAction = cancelAction;
             _confirmAction = confirmAction;
         }
@@ -62,6 +71,9 @@
             base.OnCreateView(inflater, container, savedInstanceState);
 
             AppLogger.Instance.TrackView(this);
+
+            // The same fragment may be shown again, and each showing asks anew.
+            _buttonAnswered = false;
 
             var view = this.BindingInflate(Resource.Layout.fragment_dialog_generic_confirm_remove, null);
 
@@ -82,6 +94,20 @@
             Dialog.Window.Attributes = param;
         }
 
+        /// <summary>
+        /// Called when the user leaves with back or a tap outside, not when the dialog is
+        /// dismissed from code.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            // The answer goes first, while the view model is still untouched by the closing. With
+            // nothing to run there is nothing more to do, as the dialog is closing anyway.
+            if (!_buttonAnswered)
+                RunCancel();
+
+            base.OnCancel(dialog);
+        }
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
@@ -92,8 +118,8 @@
             }
 
             // This overrides the presentation attribute: the view model's LightDismiss decides
-            // whether back or a tap outside closes the dialog, and true is used when there is no
-            // view model.
+            // whether back or a tap outside closes the dialog, which OnCancel then takes as the
+            // cancel answer, and true is used when there is no view model.
             Cancelable = ViewModel?.LightDismiss ?? true;
 
             var label = view.FindViewById<TextView>(Resource.Id.txtLabel);
@@ -114,22 +140,49 @@
             // but not whether the button is shown.
             confirmButton.Visibility = string.IsNullOrEmpty(ViewModel?.ConfirmLabel) ? ViewStates.Gone : ViewStates.Visible;
 
-            // ViewModel is read when the click happens; with neither an action nor a view model,
-            // the click does nothing.
-            confirmButton.Click += (sender, e) =>
-            {
-                if (_confirmAction != null)
-                    _confirmAction();
-                else
-                    ViewModel?.ConfirmCommand.Execute();
-            };
-            cancelButton.Click += (sender, e) =>
-            {
-                if (_cancelAction != null)
-                    _cancelAction();
-                else
-                    ViewModel?.CancelCommand.Execute();
-            };
+            confirmButton.Click += (sender, e) => AnswerWithButton(RunConfirm);
+            cancelButton.Click += (sender, e) => AnswerWithButton(RunCancel);
+        }
+
+        /// <summary>
+        /// Gives the answer of a clicked button. With neither an action nor a view model there is
+        /// nobody to tell, so the click only closes the dialog.
+        /// </summary>
+        private void AnswerWithButton(Func<bool> answer)
+        {
+            // Set first, because the answer may close the dialog before it returns.
+            _buttonAnswered = true;
+
+            if (!answer())
+                Dismiss();
+        }
+
+        /// <summary>
+        /// Returns false when there was neither an action nor a view model to run; so does
+        /// RunCancel.
+        /// </summary>
+        private bool RunConfirm()
+        {
+            if (_confirmAction != null)
+                _confirmAction();
+            else if (ViewModel != null)
+                ViewModel.ConfirmCommand.Execute();
+            else
+                return false;
+
+            return true;
+        }
+
+        private bool RunCancel()
+        {
+            if (_cancelAction != null)
+                _cancelAction();
+            else if (ViewModel != null)
+                ViewModel.CancelCommand.Execute();
+            else
+                return false;
+
+            return true;
         }
     }
 }
